On the support page every section lays its link buttons out in two equal columns, whatever the width of the page. When the page is narrow, each button still gets only half of that width, so longer localized titles have little room while the page could simply grow downwards. Below 480 units of page width, please show the buttons of each section stacked in a single column, in the same order. The page should follow along when it is resized, in both directions. At 480 units and above the layout must remain as it is now.

The constructor builds one button Grid per section, and the number of columns in it is a fixed decision. Two star-sized ColumnDefinitions go in before any button exists, and the loop then walks a counter i that wraps with i %= 2. Nothing in that path looks at how wide the page is, and nothing returns to it after construction. The two-column shape is therefore baked in three times over: in the column definitions, in the modulus and in the moment a new row is appended.

The cost shows on a narrow page. Star columns split whatever width there is, so if a section spans the page at 400 units, each column gets about 200, and that has to hold the whole button. The titles are localized strings, so their length is not under the control of this code, and some languages probably need noticeably more room than others. Whether a long title is clipped or wrapped depends on ToolButton, but half of a narrow page is a poor deal in either case when there is vertical space to use.

What I want is a column count that depends on the page width, and one routine that places the buttons for a given count. The placing loop already holds the right rule: put the button in the current last row, step the column, wrap, and append a row on wrap. If the 2 becomes a parameter, the same rule serves one column as well. So I move it into ArrangeButtons, which clears both definition collections, creates the requested columns and one row, and walks the grid's Children. The constructor then only creates buttons and calls it once per section.

The width has to come from SizeChanged. In the constructor the page has not been laid out, so reading ActualWidth there would give nothing useful. I let every section start with columnCount at 2, which is today's layout, and let the handler correct it when the first real size arrives. That happens as part of layout, so a page that opens narrow should probably not show a visible two-column frame first. I know that the page is created with a parameterless constructor and handed to the main controller each time it is shown; that call remains valid, and each new page works out its own count.

I considered rebuilding the sections on resize, since the building code is right there. That would create every button again, attach handlers again and probably drop keyboard focus if the user had tabbed to a link. Moving the existing buttons only touches the attached Grid.Row and Grid.Column values, so the Tag that carries the action and the Click subscription are left alone. It does mean the page must remember its button grids, hence the categoryGrids list, filled as each section is built.

A UniformGrid with a changing Columns property is the other tempting route, because it would make the placing code disappear. It would also swap the container and its row sizing in the wide case, which is exactly the case that should not move. A WrapPanel is worse, as it would lose the equal column widths. Keeping the Grid and its star definitions lets me show that the wide layout is the same by comparing the placing rule alone.

Take a section with three links. Today, at any width, the buttons go to row 0 column 0, row 0 column 1 and row 1 column 0, with two row definitions. At a page width of 800 the new code gives precisely that, because ArrangeButtons with 2 runs the same sequence. At a width of 400 it runs with 1: the column is always 0, the wrap happens after every button, and the three buttons land in rows 0, 1 and 2.

The rule has a side effect that I keep on purpose. A row is appended whenever the last column is filled, so an even number of buttons in two columns already ends with one empty row: four links give three row definitions. With one column every button fills its row, so four links give five definitions and the last is always empty. An empty row has no content to claim height, and even-count sections live with one today. Avoiding it would alter the two-column definitions too, and that is outside what is wanted. The comment on the new method says so.

The limit is 480 units, which leaves each of two columns about 240 if a section fills the page. It is a judgement rather than a derived value, so it is a named constant with its meaning beside it. The comparison is strict: 479 gives one column and 480 gives two.

Resizing can feed back into itself, so I checked that case. Stacking the buttons makes the page taller; if its host shows a vertical scroll bar as a result, the page gets slightly narrower, which is still below the limit. Going back to two columns makes it shorter and at most wider, which is still above it. Neither move undoes itself. The handler also returns early when the count has not changed, so dragging a window edge inside either range does no placing work at all.

Two things still have to be checked. If the markup or the host fixes the page width, SizeChanged reports that width and the layout simply settles once. And if the host measures the page with unlimited width, the size follows the content, so the count could lag behind the window. Neither would be worse than the present fixed pair of columns.

A test should lay the page out at 800, then 479, then 480, updating layout each time, and read the column definitions and the row and column of every button. It should pin the three-link positions above, the unchanged order of the children, and that the button instances are the same objects after going narrow and wide again. A section with an even count is worth including, so the two-column row count is held at its present value.

@@ -5,7 +5,9 @@
  * into a bordered block with a header and a grid of buttons, and adds it to panel. Button icons go
  * through LoadImage, which keeps one image per file name in the images dictionary so a repeated
  * icon is fetched once. Every button carries its action in its Tag, and the shared OnAction
- * handler reads it back from there and runs it through the action manager.
+ * handler reads it back from there and runs it through the action manager. The buttons of a
+ * section sit in two columns, or in one while the page is narrow; ArrangeButtons places them and
+ * runs again whenever a resize changes the number of columns.
  */
 using System;
 using System.Collections.Generic;
@@ -137,12 +139,30 @@
         /// </summary>
         readonly Dictionary<string, ImageSource> images = new Dictionary<string, ImageSource>();
 
+        /// <summary>
+        /// Smallest page width, in device-independent units, at which the buttons are shown in two
+        /// columns. Below it they are stacked in one.
+        /// </summary>
+        private const double TwoColumnMinWidth = 480.0;
+
+        /// <summary>
+        /// The button grid of every section, kept so that a resize can place the buttons again.
+        /// </summary>
+        readonly List<Grid> categoryGrids = new List<Grid>();
+
+        /// <summary>
+        /// Number of button columns in use. The page starts with two, and the first SizeChanged
+        /// corrects this if the page turns out to be narrow.
+        /// </summary>
+        int columnCount = 2;
+
         public InceptionSupportPage()
         {
             InitializeComponent();
 
             Name = "SupportPage";
             Tag = ElementTagHelper.CreateFromElement(this, UIElementSignificance.VeryImportant);
+            SizeChanged += OnPageSizeChanged;
             
             foreach (SupportLinksCategory category in CategoriesHardcoded())
             {
@@ -162,12 +182,8 @@
                 superGrid.Children.Add(headerBorder);
                 Grid.SetRow(headerBorder, 0);
 
-                // i is the column for the next button and alternates between 0 and 1.
-                int i = 0;
+                // Rows and columns are defined by ArrangeButtons once all buttons are in the grid.
                 Grid categoryGrid = new Grid();
-                categoryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                categoryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                categoryGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
 
                 foreach (SupportLink link in category.SupportLinks)
@@ -187,20 +203,9 @@
                     toolButton.Tag = ElementTagHelper.CreateFromElement(new ElementTagWithAction(link.Action), toolButton);
                     toolButton.Click += OnAction;
                     categoryGrid.Children.Add(toolButton);
-
-                    // Buttons fill two equal columns from left to right, always in the current
-                    // last row; after the right column is filled, i wraps to 0 and a new row is
-                    // appended. With three links, the first goes to row 0 column 0 and the second
-                    // to row 0 column 1, then row 1 is added and the third goes to row 1 column 0.
-                    // An even count therefore ends with one empty row.
-                    Grid.SetColumn(toolButton, i++);
-                    i %= 2;
-                    Grid.SetRow(toolButton, (categoryGrid.RowDefinitions.Count - 1));
-                    if (i == 0)
-                    {
-                        categoryGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                    }
-                }
+                }
+                ArrangeButtons(categoryGrid, columnCount);
+                categoryGrids.Add(categoryGrid);
                 superGrid.Children.Add(categoryGrid);
                 Grid.SetRow(categoryGrid, 1);
 
@@ -224,6 +229,55 @@
         }
 
         /// <summary>
+        /// Places the buttons of one section in the given number of equal columns, replacing any
+        /// earlier arrangement. The buttons themselves and their order are left alone.
+        /// </summary>
+        private static void ArrangeButtons(Grid categoryGrid, int columns)
+        {
+            categoryGrid.ColumnDefinitions.Clear();
+            categoryGrid.RowDefinitions.Clear();
+            for (int column = 0; column < columns; column++)
+            {
+                categoryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+            categoryGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+            // Buttons go from left to right, always in the current last row; after the last column
+            // is filled, i wraps to 0 and a new row is appended. With three links in two columns,
+            // the first two share row 0 and the third goes to row 1 column 0. A count that fills
+            // the last row completely therefore ends with one empty row.
+            int i = 0;
+            foreach (UIElement button in categoryGrid.Children)
+            {
+                Grid.SetColumn(button, i++);
+                i %= columns;
+                Grid.SetRow(button, (categoryGrid.RowDefinitions.Count - 1));
+                if (i == 0)
+                {
+                    categoryGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches all sections between one and two columns when the page width crosses
+        /// TwoColumnMinWidth; any other resize changes nothing.
+        /// </summary>
+        private void OnPageSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            int columns = e.NewSize.Width < TwoColumnMinWidth ? 1 : 2;
+            if (columns == columnCount)
+            {
+                return;
+            }
+            columnCount = columns;
+            foreach (Grid categoryGrid in categoryGrids)
+            {
+                ArrangeButtons(categoryGrid, columnCount);
+            }
+        }
+
+        /// <summary>
         /// Static because it needs nothing from the page: the action comes from the clicked
         /// element's Tag, and a sender whose Tag holds no action is ignored.
         /// </summary>
